When a password change after login fails, nothing is recorded about why. An empty or mismatched pair only colours the fields. A refusal from the user service and an exception show the same error message. The exception itself is swallowed without its type or message. The worst case is a failure after the service has already accepted the new password, for example while loading the menu options: it looks exactly like a refused change. Each step of the flow should leave a debug trace saying what happened and where it stopped, without ever writing a password.

Today `OnChangePassword` has four ways to end badly and none leaves a trace. Validation can fail, and the method simply returns after `Check` has set the feedback texts and colours. The service can answer false, and the else branch removes the session and shows `Messages.ERROR_SET_PASSWORD`. Something inside the try can throw, and `catch (Exception)` discards the exception, removes the session and shows the same message. Finally, `ExecuteIfConected` may decide not to run the block at all. When someone debugs a report of "the password change doesn't work", the behaviour on screen is the same in most of these cases.

The most misleading case sits inside the success branch. Once `SetPassword` returns true, the block tracks the analytics event, sets `OldPassword` to null and then awaits `GetMenuOptions()`. If that await throws, control lands in the same catch as a failed `SetPassword`. The user sees the error text and loses the session. Meanwhile the password on the service has already changed and the stored old password is gone. Without a record of how far the block got, this is indistinguishable from a rejection, and it matters because a retry will then send a null old password.

I want a small set of debug lines that mark each decision point. First, which validation check failed. Second, that the attempt started and whether a stored old password was present at all. Third, whether the service accepted or refused. Fourth, which page the success callback opens. Fifth, for an exception, its type and message plus the step that was running and whether the service had already accepted the change. The back command also gets a line, because going back deliberately leaves the session untouched, and that is useful to see next to a later login.

For the sink I'll use `System.Diagnostics.Debug.WriteLine`, behind one private static helper that prefixes the class name so the lines are easy to filter. It comes from the standard library, so no new dependency is needed, only the `using System.Diagnostics;` import. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds pay nothing and send nothing anywhere. I'm not routing this through `TrackEvent`: that feeds the analytics already in place, and adding failure events there would change what is collected, which is a different decision. I'm also keeping the user-facing messages exactly as they are; the exception text goes only to the debug output. I'm giving the helper a specific name rather than a generic `Log`, so it cannot clash with anything `AccountViewModel` might already declare.

Passwords must never reach the output. The start line reports only `!string.IsNullOrEmpty(OldPassword)`, never the value. The validation line says "empty" or "does not match" and never echoes `NewPassword` or `RepeatPassword`. Exception messages from the user manager could in theory contain request details, but that is the same exposure a debugger already has, and it stays in debug builds.

To say which check failed, I need the two `Check` results separately instead of folded with `&=`. I'll keep them in two locals and test `!newPasswordValid || !repeatPasswordValid` afterwards. Both `Check` calls still run unconditionally before the test, so both fields still get their feedback in one tap. That is the behaviour the existing comment promises, so I'll reword that comment to describe the new shape rather than `&=`. The return path is otherwise unchanged.

For the step, I'll declare a `stage` string and a `passwordChanged` flag inside the lambda, before the try, so the catch can read them. `stage` moves through "recover session", "set password", "load menu options" and "notify success". The flag becomes true right after `SetPassword` answers true. The last stage also covers an exception thrown from the navigation inside the `NotifyAndInvoke` callback, which likewise reaches the catch today. The catch becomes `catch (Exception ex)` only to read `ex`; it still removes the session and awaits the same notice, and `IsBusy = false` after it stays where it is.

Take two examples. With `NewPassword` empty and `RepeatPassword` "abc", the present code colours both fields and returns silently. The new code does the same and writes "validation failed: new password empty, repeat does not match". With a valid pair where `SetPassword` returns true but `GetMenuOptions` throws an `HttpRequestException`, the present code removes the session and shows `ERROR_SET_PASSWORD`, with no trace. The new code does exactly that too, but also writes "password change failed at 'load menu options' (password already changed: True): HttpRequestException: …". That line is what tells a developer the account is in a changed state with `OldPassword` already cleared.

The refused case gets its own line before `RemoveSession()`. A refusal and an exception in "set password" can then be told apart even though the user sees the same text. In the success callback, one line before the `hasConfig` branch says whether the news or the configuration page is being opened. The existing comment there stays accurate.

Edge cases. If `ExecuteIfConected` skips the block, no "changing password" line appears after a passing validation. That absence is itself informative, and I won't guess at what `ExecuteIfConected` logs. `OldPassword` being null on a second attempt after a partial success will show up as "stored old password present: False" on the start line. Nothing outside this class has to change. `ChangePasswordPage` still constructs the view model with `(domain, username, hasConfig)` and executes `OnBackCommand` with null. Both keep their signatures, and the back command still navigates to the login page after writing its line.

A test should pin down the behaviour that must not move. With an empty password and a mismatched repeat, both feedback properties and both colour properties are set, and `SetPassword` is never called. A refused change still calls `RemoveSession` and shows `ERROR_SET_PASSWORD`. An exception from `GetMenuOptions` after a true reply still ends with the session removed, the error shown and `IsBusy` false. A listener attached to `Debug` can then check that the captured text names the "load menu options" stage, reports the change as already done, and never contains the new or repeated password string.

@@ -7,6 +7,7 @@
  * session again and shows the same error.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using ZALLAFEN.Intranet.App.BL.Constant;
 
@@ -58,42 +59,61 @@
             this.hasConfig = hasConfig;
             OnChangePasswordCommand = new Command(OnChangePassword);
             // Going back returns to the login page without restoring or removing the session.
-            OnBackCommand = new Command(() => ServiceFactory.NavigationService.NavigateToLoginPage());
+            OnBackCommand = new Command(() =>
+            {
+                WriteChangePasswordTrace("back to the login page; session left as it is");
+                ServiceFactory.NavigationService.NavigateToLoginPage();
+            });
             TrackPage(Constant.App.Page.CanviContrasenya);
         }
 
         private async void OnChangePassword()
         {
-            // The second check uses &=, which doesn't short-circuit, so both fields get their
+            // Both checks run before either result is looked at, so both fields get their
             // feedback in one tap even when the first check already failed.
-            bool valid = Check(!string.IsNullOrEmpty(NewPassword), Messages.ERROR_EMPTY_PASSWORD, ref FeedbackNewPassword_, ref PasswordColor_, nameof(FeedbackNewPassword), nameof(PasswordColor));
-            valid &= Check(NewPassword == RepeatPassword, Messages.ERROR_REPEAT_PASSWORD_NOT_MATCH, ref FeedbackRepeatPassword_, ref RepeatPasswordColor_, nameof(FeedbackRepeatPassword), nameof(RepeatPasswordColor));
-            if (!valid)
+            bool newPasswordValid = Check(!string.IsNullOrEmpty(NewPassword), Messages.ERROR_EMPTY_PASSWORD, ref FeedbackNewPassword_, ref PasswordColor_, nameof(FeedbackNewPassword), nameof(PasswordColor));
+            bool repeatPasswordValid = Check(NewPassword == RepeatPassword, Messages.ERROR_REPEAT_PASSWORD_NOT_MATCH, ref FeedbackRepeatPassword_, ref RepeatPasswordColor_, nameof(FeedbackRepeatPassword), nameof(RepeatPasswordColor));
+            if (!newPasswordValid || !repeatPasswordValid)
+            {
+                // Only which check failed is written, never the passwords themselves.
+                WriteChangePasswordTrace($"validation failed: new password {(newPasswordValid ? "ok" : "empty")}, repeat {(repeatPasswordValid ? "ok" : "does not match")}");
                 return;
+            }
 
             await ExecuteIfConected(async () =>
             {
                 IsBusy = true;
+                // The step being run and whether the service already accepted the change, so
+                // the catch can tell a failure before the change from one after it.
+                string stage = "recover session";
+                bool passwordChanged = false;
                 try
                 {
+                    WriteChangePasswordTrace($"changing password; stored old password present: {!string.IsNullOrEmpty(ServiceFactory.InternalStorageService.OldPassword)}");
                     // The login left its tokens aside until the password is changed.
                     RecoverSession();
+                    stage = "set password";
                     // The old password is the one the login stored. A false reply takes the else
                     // branch and an exception takes the catch, and both remove the session.
                     if (await ManagerFactory.UserManager.SetPassword(ServiceFactory.InternalStorageService.OldPassword, NewPassword))
                     {
+                        passwordChanged = true;
+                        WriteChangePasswordTrace("password accepted by the service");
                         TrackEvent(GoogleAnalyticsEvent.CanviarContrasenya, GoogleAnalyticsEventCategory.App);
                         // The stored old password is cleared only after success, so after a
                         // failure it is still there for another attempt.
                         ServiceFactory.InternalStorageService.OldPassword = null;
+                        stage = "load menu options";
                         ServiceFactory.InternalStorageService.HideMenuOptions = await ManagerFactory.AppManager.GetMenuOptions();
                         ServiceFactory.InternalStorageService.UserName = username;
                         ServiceFactory.InternalStorageService.Domain = domain;
                         // Busy is cleared before the notice is awaited, not only at the end of the
                         // block.
                         IsBusy = false;
+                        stage = "notify success";
                         await NotifyAndInvoke(Messages.OK_SET_PASSWORD, () =>
                         {
+                            WriteChangePasswordTrace(hasConfig ? "recovery options saved; opening the news" : "no recovery options; opening the configuration page");
                             // With recovery options already saved the user goes straight to the
                             // news; otherwise to the configuration page to set them first.
                             if (hasConfig)
@@ -104,18 +124,30 @@
                     }
                     else
                     {
+                        WriteChangePasswordTrace("password change refused by the service; removing the session");
                         RemoveSession();
                         await Notify(Messages.ERROR_SET_PASSWORD);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any exception is handled like a refused change.
+                    // Any exception is handled like a refused change, even one thrown after the
+                    // service already accepted the new password; the trace records which.
+                    WriteChangePasswordTrace($"password change failed at '{stage}' (password already changed: {passwordChanged}): {ex.GetType().Name}: {ex.Message}");
                     RemoveSession();
                     await Notify(Messages.ERROR_SET_PASSWORD);
                 }
                 IsBusy = false;
             });
         }
+
+        /// <summary>
+        /// Writes one line about the password change to the debug output. Callers pass only
+        /// states and steps, never a password.
+        /// </summary>
+        private static void WriteChangePasswordTrace(string message)
+        {
+            Debug.WriteLine($"[{nameof(ChangePasswordViewModel)}] {message}");
+        }
     }
 }
